The co-op allies pop-up gives no trace of what it put on screen. If the recent list comes back shorter than before, rows from an earlier opening stay up with old contents. If the list layout already holds other items, some thanks are filled in but never appear. Both happen silently, as does cutting the list at its limit. Make the pop-up report these two faults as console warnings in every build. In development builds, also report the thanks and exp figures and the state of the list. What players see must not change.

The pop-up shows three things, the totals text, the text with the new thanks and their exp, and a list of recent thanks, and none of them leaves anything in the console. When someone says that the list looks wrong or the exp does not match, there is nothing to compare the screen with. I want the log to answer two questions: which numbers went into the texts, and what became of each pooled row.

The list is where things can go wrong quietly. UpdateList walks the MAX_LIST_ITEMS indices and acts only when RecentThanksList has an entry at that index. An index without an entry does nothing at all, and the comment there says that items are appended once and never removed. So if the first opening has five thanks and a later one has three, rows 3 and 4 stay active with the contents of the first opening. Today that passes without a word; with the new lines the else branch finds both rows still active, staleRows ends at 2, and one warning says so.

The second quiet case comes from the check that compares ContentLayoutContainer.ItemCount with i. It assumes that the container holds only this pop-up's rows. Suppose it already holds two other items and there are five thanks. At i = 0 and i = 1 the count is 2, so the block that adds and activates the row is skipped, yet UpdateItem still runs on those rows. From i = 2 on, the count keeps step and rows are added as usual. The two newest entries, if that is the order of the list, are filled and never shown. With the new lines addedRows is 3, filledRows is 5 and hiddenRows is 2, which gives a warning that also states how many items the layout holds.

I take activeSelf as the evidence instead of repeating the count comparison. Activation happens only in the same block as the layout call, and the pooled rows should start out inactive, so an inactive row after UpdateItem is one that never got into the layout. Reading the object's real state also stays correct if UpdateItem itself ever switches a row on or off, which I doubt but would have to check.

I considered repairing both cases here, by hiding leftover rows or tracking the added ones separately. That changes what players see and touches how the layout container measures itself, so it deserves its own decision. Knowing whether either case really occurs is the sensible first step, and the warnings provide exactly that. The calls that add, activate and fill rows therefore stay as they are, in the same order.

The two faults are warnings in every build, because they mean that the screen disagrees with the data. The rest is ordinary information, so it sits behind Debug.isDebugBuild and costs a release build no string formatting. Reaching the row limit belongs there too: the comment on the constant says that thanks beyond it are not shown, so that is intended behaviour and not a fault. I ask HasIndex(MAX_LIST_ITEMS) for it, which is true only when a further entry exists, so exactly twenty thanks do not count as cut off.

For the totals I log the retrieved total, newThanksAmount and exp right after exp is calculated and before lastClaimedText is set. That text goes through several localised format strings, and a broken one would throw; with this order the numbers are already in the console by then. The list state is logged after ContentLength is assigned, so the line can include the measured length, which helps when scrolling stops short.

The diagnostics must not bring failures of their own. The branch for a missing entry did not touch listItems before, so with an empty pool and no thanks the loop ran through cleanly. Reading listItems[i] there without a check would throw in that situation, hence the comparison with listItems.Count first. Each opening writes at most one warning per fault, since the rows are counted in the loop and reported once afterwards. A shared prefix makes the lines easy to filter, and passing the pop-up as context lets a click in the editor select it.

A test should pin down the counts through the log. Opening with five thanks and then three should give a single warning about two outdated rows, and opening twice with the same five should give none. A container prepared with two foreign items should give the warning about two of five filled rows. Twenty and twenty-one thanks should differ only in whether the list line reports more thanks than rows.

@@ -10,6 +10,11 @@
 	/// Fixed pool size. Thanks beyond this index are not shown.
 	/// </summary>
 	private const int MAX_LIST_ITEMS = 20;
+
+	/// <summary>
+	/// Starts every log line of this pop-up so they can be filtered in the console.
+	/// </summary>
+	private const string LOG_PREFIX = "[CoopAlliesPopUp] ";
 
 	public tk2dTextMesh totalThanksText;
 
@@ -49,11 +54,20 @@
 		int newThanksAmount = MonoSingleton<CoopManager>.Instance.NewThanksAmount;
 		// The exp shown is derived only from the new thanks count.
 		int exp = FormulaCalculations.CalculateExpForThanks(newThanksAmount);
+		if (Debug.isDebugBuild)
+		{
+			// Logged before the text is built so the numbers are known even if a format fails.
+			Debug.Log(string.Format("{0}Thanks in total: {1}, new: {2}, exp: {3}.", LOG_PREFIX, MonoSingleton<CoopManager>.Instance.LastRetrievedThanksTotalAmount, newThanksAmount, exp), this);
+		}
 		lastClaimedText.SetText(string.Format("{0} {1} {2}", string.Format(Language.Get("ui_textformat_exp_plus_colored"), exp, MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), ".", string.Format(Language.Get("ui_textformat_thanks_colored"), newThanksAmount, MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode())));
 	}
 
 	private void UpdateList()
 	{
+		int addedRows = 0;
+		int filledRows = 0;
+		int hiddenRows = 0;
+		int staleRows = 0;
 		for (int i = 0; i < MAX_LIST_ITEMS; i++)
 		{
 			if (MonoSingleton<CoopManager>.Instance.RecentThanksList.HasIndex(i))
@@ -62,6 +76,7 @@
 				// refresh their contents.
 				if (scrollableArea.ContentLayoutContainer.ItemCount <= i)
 				{
+					addedRows++;
 					scrollableArea.ContentLayoutContainer.AddLayoutAtIndex(listItems[i].uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), scrollableArea.ContentLayoutContainer.ItemCount);
 					// The layout can shift z, so it is reset so the item draws level with the
 					// list.
@@ -69,9 +84,42 @@
 					listItems[i].gameObject.SetActiveWithCheck(true);
 				}
 				listItems[i].UpdateItem(MonoSingleton<CoopManager>.Instance.RecentThanksList[i]);
+				filledRows++;
+				// Foreign items in the layout make the count check above skip a row.
+				if (!listItems[i].gameObject.activeSelf)
+				{
+					hiddenRows++;
+				}
+			}
+			else if (i < listItems.Count && listItems[i].gameObject.activeSelf)
+			{
+				// Still on screen from an earlier, longer list.
+				staleRows++;
 			}
 		}
 		// Remeasured after items are added so scrolling covers every row.
 		scrollableArea.ContentLength = scrollableArea.MeasureContentLength();
+		LogListState(addedRows, filledRows, hiddenRows, staleRows);
+	}
+
+	/// <summary>
+	/// Warns about rows that disagree with the thanks list. Development builds also log a summary.
+	/// </summary>
+	private void LogListState(int addedRows, int filledRows, int hiddenRows, int staleRows)
+	{
+		int layoutItems = scrollableArea.ContentLayoutContainer.ItemCount;
+		if (hiddenRows > 0)
+		{
+			Debug.LogWarning(string.Format("{0}{1} of {2} filled rows are not shown. The layout holds {3} items.", LOG_PREFIX, hiddenRows, filledRows, layoutItems), this);
+		}
+		if (staleRows > 0)
+		{
+			Debug.LogWarning(string.Format("{0}{1} rows still show outdated thanks. The list now fills {2} rows.", LOG_PREFIX, staleRows, filledRows), this);
+		}
+		if (Debug.isDebugBuild)
+		{
+			bool hasMoreThanks = MonoSingleton<CoopManager>.Instance.RecentThanksList.HasIndex(MAX_LIST_ITEMS);
+			Debug.Log(string.Format("{0}Rows filled: {1}, newly added: {2}, layout items: {3}, content length: {4}, more thanks than rows: {5}.", LOG_PREFIX, filledRows, addedRows, layoutItems, scrollableArea.ContentLength, hasMoreThanks), this);
+		}
 	}
 }
